The documents grid in the global search shows every hit with the PDF icon, and double-clicking always saves the content as a .pdf file, whatever is actually stored. A stored Word document, spreadsheet, image, mail or text file therefore looks wrong in the list and ends up in a PDF viewer that cannot read it. The icon and the extension of the opened file should match the real content. Content that cannot be recognised should still be treated as PDF. Rows without stored content should show no icon. The search form must stay usable while any opened document is open.

The icon side of the problem is a constant. GridDocs_InitializeRow sets fileType to "pdf" and then switches on it, so img_pdf is the only icon a row can receive. The switch already has branches for Word, Excel, PowerPoint, mail, text, HTML, XML and images, so the grid is clearly meant to distinguish types. What is missing is a source for the type.

The opening side has the same assumption in a second place. GridDocs_DoubleClickRow builds fileName from the user id, DocTextShort and a literal ".pdf", writes the FileData bytes under that name and starts the file. Windows selects the program by extension, so a Word document written that way goes to the PDF viewer, which cannot display it.

I first look for a type that is already stored. DocType is not a safe candidate, because it probably classifies the business document rather than the file format. DocTextShort is a description, so an extension in it would be accidental. Reading a new column would need a change to the query and perhaps to the database. The bytes in FileData are already loaded, they are exactly what gets opened, and nearly all the formats in the switch can be identified from them. I therefore derive the type from the content.

Both places have to agree, so one function, GetDocumentFileType, takes the bytes and returns an extension without the dot. The row handler uses the result to choose the icon, and the double-click handler uses it to build the name. A row with the Word icon then always opens as a Word file.

The fallback is "pdf". Today everything is treated as PDF, so content that is not recognised keeps its present icon and extension. This covers an ordinary zip archive, a password-protected Office file and damaged content. A real PDF is recognised by "%PDF-" within the first 1024 bytes rather than only at position 0, because PDF readers commonly accept a few bytes before the marker.

The newer Office formats are all zip files, so the first four bytes only say "zip". I walk the central directory at the end of the file and look for word/document, xl/workbook.xml or ppt/presentation.xml. Searching all the bytes for those names would be shorter, but reading the directory entries avoids accidental matches. A workbook embedded in a Word file is stored as a single entry of its own, so it does not make the outer file look like Excel. I do the walk by hand because ZipArchive may need an assembly reference that this project does not have. A vbaProject.bin entry changes the last letter of the extension to "m", because Office refuses a macro file that carries the plain extension.

The older Office formats and Outlook messages share the compound file header. Their root directory entry holds a class id that names the owning application, and it sits at a position that can be computed from the header. I compare that id with the known values for Word, Excel, PowerPoint and Outlook. Searching for stream names such as WordDocument is the alternative, but an Excel file with an embedded Word object contains that name too. Some programs leave the class id empty, and those files fall back to "pdf" as they do now.

Text needs more care, because it has no signature. I check the first 4096 bytes and reject any control character other than tab, line feed, carriage return and form feed, which excludes most binary content. Bytes above 0x7F are allowed, so Danish letters in an older code page do not disqualify a file. After that, the start of the text separates RTF, HTML and XML. A mail is recognised when both a From and a MIME-Version line are present. Anything left is "txt". UTF-16 text normally contains zero bytes and therefore stays with the fallback.

As an example, take user id 7, DocTextShort "Tilbud A/B" and a FileData value that is a Word file starting with 50 4B 03 04. The present lines give the row img_pdf and the name "7_Tilbud_A_B.pdf". With the new lines the directory contains word/document.xml, the type is "docx", the row gets img_word and the name becomes "7_Tilbud_A_B.docx". If FileData holds the three bytes of "Hej" instead, the name is "7_Tilbud_A_B.pdf" today and "7_Tilbud_A_B.txt" afterwards.

A row whose FileData is DBNull currently shows the PDF icon, although a double-click on it only reports that the document is not saved. In the row handler I read the value through e.Row.ListObject, which for this binding is a DataRowView. If there is no byte array, fileType stays empty, no case matches and the cell has no icon. An empty byte array still counts as stored content and keeps the PDF treatment.

Changing the extension has a side effect in the code that starts the file. It calls WaitForExit when the name does not contain ".pdf", and that condition is never true while every name ends in ".pdf". Once a .docx is possible, the wait would run on the UI thread and freeze the search form until the user closes Word. Nothing in that block uses the exit code or the two write times afterwards. I therefore drop the wait and its variables, start the process and release the handle. Process.Start may return null, so the Dispose call is conditional.

The parsers run for every row and on content that may be cut short, so they must not read outside the array. HasBytes returns false when the signature does not fit, the zip walk checks each entry against data.Length, and the compound branch checks the position of the root entry before copying from it. The cost per row is also small. The text check is capped at 4096 bytes, and the zip end record is normally found on the first step backwards.

A few limits remain. A computer with no program for an extension makes Process.Start throw, and that still lands in the existing catch. If a document is open in an editor that locks it, opening it again probably fails when the file is written, which has to be checked against ByteArrayToFile. Changes the user makes in Word are not stored back, just as nothing is stored back now. The search flow calls GetDataDoc without arguments when document search is on, and that call is unaffected.

Tests should pin GetDocumentFileType with small byte arrays. The existing tests already read a private field of this form by reflection, so a private static method can be reached in the same way. The useful cases are a PDF with leading bytes, a minimal zip directory for each Office format with and without vbaProject.bin, and a compound header with each class id. PNG and plain text belong there too, along with a truncated zip and a truncated compound file that must both give "pdf" without an exception. A grid test should check that a row with DBNull in FileData has no icon.

@@ -4,13 +4,16 @@
  * them to their grid and show a small wait form while loading. The grids' InitializeLayout and
  * InitializeRow events then shape the columns and fill the computed cells. Double-click handlers
  * open the chosen row: a sales row opens an order or booked-sales child form, and a document row
- * writes its stored bytes to disk and starts the file. The fields _searchText, _bsDocuments and
+ * writes its stored bytes to disk and starts the file. The icon and the file extension of a
+ * document both follow the type that GetDocumentFileType recognises in those bytes. The fields
+ * _searchText, _bsDocuments and
  * _dsDocuments are shared between the loading and opening steps.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Landaro.Functions;
 using Landaro.DAL;
@@ -381,7 +384,8 @@
         /// <summary>
         /// Fills the three text columns and the icon column for each row as it is bound. The work
         /// is split into two independent try blocks, so a failure in the first still lets the icon
-        /// be set.
+        /// be set. The icon follows the type recognised in the row's FileData, and a row without
+        /// FileData gets no icon.
         /// </summary>
         private void GridDocs_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
@@ -420,14 +424,18 @@
 
             try
             {
-                // fileType is fixed to "pdf", so every row gets img_pdf. The other cases are
-                // reached only if fileType is taken from the row.
-                string fileType = "pdf";
+                // The bytes are read from the bound data row. Without stored bytes fileType stays
+                // empty, no case matches and the icon cell is left empty.
+                DataRowView docRow = e.Row.ListObject as DataRowView;
+                byte[] fileData = docRow == null ? null : docRow["FileData"] as byte[];
+                string fileType = fileData == null ? "" : GetDocumentFileType(fileData);
 
                 switch (fileType.ToLower())
                 {
                     case "doc":
                     case "docx":
+                    case "docm":
+                    case "rtf":
                         e.Row.Cells["Images"].Value = img_word;
                         break;
                     case "xls":
@@ -440,6 +448,7 @@
                         break;
                     case "ppt":
                     case "pptx":
+                    case "pptm":
                         e.Row.Cells["Images"].Value = img_powerpoint;
                         break;
                     case "eml":
@@ -471,8 +480,187 @@
         }
 
         /// <summary>
-        /// Writes the current document's stored bytes to a file under the application folder and
-        /// starts it. If there is no current item or active row, the handler reports whether the
+        /// Recognises the type of a stored document from its content and returns the matching file
+        /// extension without the dot. Content that is not recognised is treated as "pdf".
+        /// </summary>
+        private static string GetDocumentFileType(byte[] data)
+        {
+            // Only this many bytes are decoded and checked when looking for text formats.
+            const int headLength = 4096;
+
+            if (data == null || data.Length == 0)
+                return "pdf";
+
+            // ASCII decoding gives exactly one character per byte, so positions in head and data
+            // are the same.
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, headLength));
+
+            // PDF readers accept some bytes in front of the marker, so it does not have to be at
+            // position 0.
+            if (head.IndexOf("%PDF-", 0, Math.Min(head.Length, 1024), StringComparison.Ordinal) >= 0)
+                return "pdf";
+
+            if (HasBytes(data, 0, 0x50, 0x4B, 0x03, 0x04))
+                return GetZipDocumentType(data);
+            if (HasBytes(data, 0, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1))
+                return GetCompoundDocumentType(data);
+
+            if (HasBytes(data, 0, 0x89, 0x50, 0x4E, 0x47))
+                return "png";
+            if (HasBytes(data, 0, 0xFF, 0xD8, 0xFF))
+                return "jpg";
+            if (head.StartsWith("GIF8", StringComparison.Ordinal))
+                return "gif";
+            // "BM" alone could also start a text, so the four reserved zero bytes are checked too.
+            if (HasBytes(data, 0, 0x42, 0x4D) && HasBytes(data, 6, 0, 0, 0, 0))
+                return "bmp";
+
+            return GetTextDocumentType(data, head);
+        }
+
+        /// <summary>
+        /// Tells whether the signature stands at the given offset. A signature that does not fit
+        /// inside the data gives false.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int offset, params byte[] signature)
+        {
+            if (offset < 0 || offset > data.Length - signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The newer Office formats are zip files. The entry names in the zip directory tell which
+        /// program the document belongs to, and whether it contains macros.
+        /// </summary>
+        private static string GetZipDocumentType(byte[] data)
+        {
+            // The end record takes 22 bytes and can be followed by a comment of up to 65535 bytes,
+            // so it is searched for backwards from the end.
+            int end = data.Length - 22;
+            int lowest = Math.Max(0, end - ushort.MaxValue);
+            while (end >= lowest && !HasBytes(data, end, 0x50, 0x4B, 0x05, 0x06))
+                end--;
+            if (end < lowest)
+                return "pdf";
+
+            int count = BitConverter.ToUInt16(data, end + 10);
+            long pos = BitConverter.ToUInt32(data, end + 16);
+            string fileType = "";
+            bool hasMacros = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A directory entry has 46 fixed bytes, followed by name, extra field and comment.
+                if (pos + 46 > data.Length || !HasBytes(data, (int)pos, 0x50, 0x4B, 0x01, 0x02))
+                    break;
+
+                int entry = (int)pos;
+                int nameLength = BitConverter.ToUInt16(data, entry + 28);
+                if (pos + 46 + nameLength > data.Length)
+                    break;
+
+                string name = Encoding.ASCII.GetString(data, entry + 46, nameLength);
+                if (name.StartsWith("word/document", StringComparison.OrdinalIgnoreCase))
+                    fileType = "docx";
+                else if (name.Equals("xl/workbook.xml", StringComparison.OrdinalIgnoreCase))
+                    fileType = "xlsx";
+                else if (name.Equals("ppt/presentation.xml", StringComparison.OrdinalIgnoreCase))
+                    fileType = "pptx";
+                else if (name.EndsWith("/vbaProject.bin", StringComparison.OrdinalIgnoreCase))
+                    hasMacros = true;
+
+                pos += 46 + nameLength + BitConverter.ToUInt16(data, entry + 30) + BitConverter.ToUInt16(data, entry + 32);
+            }
+
+            if (fileType == "")
+                return "pdf";
+
+            // Office refuses a macro document with the plain extension: docx becomes docm, and so on.
+            return hasMacros ? fileType.Substring(0, 3) + "m" : fileType;
+        }
+
+        /// <summary>
+        /// The older Office formats and Outlook messages are compound files. The class id of the
+        /// root directory entry tells which program the document belongs to.
+        /// </summary>
+        private static string GetCompoundDocumentType(byte[] data)
+        {
+            if (data.Length < 512)
+                return "pdf";
+
+            // Sectors are 512 or 4096 bytes, stored as the power of two.
+            int sectorShift = BitConverter.ToUInt16(data, 30);
+            if (sectorShift != 9 && sectorShift != 12)
+                return "pdf";
+
+            // The header takes the place of one sector, so sector 0 starts one sector into the file.
+            long rootEntry = (BitConverter.ToUInt32(data, 48) + 1L) << sectorShift;
+            if (rootEntry + 128 > data.Length)
+                return "pdf";
+
+            byte[] classId = new byte[16];
+            Array.Copy(data, (int)rootEntry + 80, classId, 0, classId.Length);
+
+            switch (new Guid(classId).ToString())
+            {
+                case "00020900-0000-0000-c000-000000000046":
+                case "00020906-0000-0000-c000-000000000046":
+                    return "doc";
+                case "00020810-0000-0000-c000-000000000046":
+                case "00020820-0000-0000-c000-000000000046":
+                    return "xls";
+                case "64818d10-4f9b-11cf-86ea-00aa00b929e8":
+                    return "ppt";
+                case "00020d0b-0000-0000-c000-000000000046":
+                    return "msg";
+                default:
+                    return "pdf";
+            }
+        }
+
+        /// <summary>
+        /// Separates the text formats by how the text starts. Content with control characters that
+        /// do not belong in a text is not recognised.
+        /// </summary>
+        private static string GetTextDocumentType(byte[] data, string head)
+        {
+            for (int i = 0; i < head.Length; i++)
+            {
+                byte b = data[i];
+                if (b < 0x20 && b != '\t' && b != '\n' && b != '\r' && b != '\f')
+                    return "pdf";
+            }
+
+            // A UTF-8 byte order mark is skipped before the start of the text is compared.
+            int start = HasBytes(data, 0, 0xEF, 0xBB, 0xBF) ? 3 : 0;
+            string text = head.Substring(start).TrimStart().ToLowerInvariant();
+
+            if (text.StartsWith("{\\rtf", StringComparison.Ordinal))
+                return "rtf";
+            if (text.StartsWith("<!doctype html", StringComparison.Ordinal) || text.StartsWith("<html", StringComparison.Ordinal))
+                return "html";
+            if (text.StartsWith("<?xml", StringComparison.Ordinal))
+                return "xml";
+
+            // The line feed in front lets the first line match in the same way as the others.
+            string lines = "\n" + text;
+            if (lines.Contains("\nfrom:") && lines.Contains("\nmime-version:"))
+                return "eml";
+
+            return "txt";
+        }
+
+        /// <summary>
+        /// Writes the current document's stored bytes to a file under the application folder, with
+        /// the extension that matches its content, and starts it.
+        /// If there is no current item or active row, the handler reports whether the
         /// list is empty or just has no selection.
         /// </summary>
         private void GridDocs_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
@@ -493,23 +681,26 @@
                     // BaseDirectory normally ends with a separator, which is why no separator is
                     // added before Doc.
                     string path = path1 + @"Doc\" + Utilities.GlobalVar.ActiveId + @"\Documents\";
-                    // The file name is the user id, an underscore, DocTextShort and ".pdf", with
-                    // spaces and invalid file-name characters replaced by underscores. For
-                    // example, user 7 and "Faktura A/B" give "7_Faktura_A_B.pdf".
-                    string fileName = Utilities.GlobalVar._CurrentUserId + "_" + _dsDocuments.Tables["DocHistory"].Rows[currentRow]["DocTextShort"] + ".pdf";
+                    // The file name is the user id, an underscore, DocTextShort and the extension
+                    // recognised from the content, with spaces and invalid file-name characters
+                    // replaced by underscores. For example, user 7 and "Faktura A/B" give
+                    // "7_Faktura_A_B.pdf" when the content is a PDF.
+                    object fileData = _dsDocuments.Tables["DocHistory"].Rows[currentRow]["FileData"];
+                    string fileType = GetDocumentFileType(fileData as byte[]);
+                    string fileName = Utilities.GlobalVar._CurrentUserId + "_" + _dsDocuments.Tables["DocHistory"].Rows[currentRow]["DocTextShort"] + "." + fileType;
                     fileName = fileName.Replace(" ", "_");
                     foreach (char c in Path.GetInvalidFileNameChars())
                         fileName = fileName.Replace(c, '_');
 
                     // Rows without FileData are reported to the user, and nothing is written.
-                    if (_dsDocuments.Tables["DocHistory"].Rows[currentRow]["FileData"] != DBNull.Value)
+                    if (fileData != DBNull.Value)
                     {
                         if (!System.IO.Directory.Exists(path))
                             System.IO.Directory.CreateDirectory(path);
 
                         // The cast assumes FileData holds a byte array. Any other type throws, and
                         // the outer catch shows the error.
-                        byte[] bytes = (byte[])_dsDocuments.Tables["DocHistory"].Rows[currentRow]["FileData"];
+                        byte[] bytes = (byte[])fileData;
                         int ID = 0;
                         int.TryParse(_dsDocuments.Tables["DocHistory"].Rows[currentRow]["Id"].ToString(), out ID);
 
@@ -522,28 +713,10 @@
                             startInfo.CreateNoWindow = false;
                             try
                             {
-                                DateTime bt = File.GetLastWriteTime(path + fileName);
-                                DateTime at;
-                                at = new DateTime();
-                                bool _break = true;
-                                using (Process process = Process.Start(startInfo))
-                                {
-                                    // The name always ends in ".pdf", so this check is true and
-                                    // the process is not waited on. The handler returns right
-                                    // after starting the viewer.
-                                    if (!fileName.ToLower().Contains(".pdf"))
-                                    {
-                                        // Process.Start can return null when no new process is
-                                        // created, so the wait is guarded.
-                                        if (process != null)
-                                        {
-                                            process.WaitForExit();
-                                            int exitCode = process.ExitCode;
-
-                                            at = File.GetLastWriteTime(path + fileName);
-                                        }
-                                    }
-                                }
+                                // The started program is never waited on, whatever the type, so
+                                // the search form stays usable while the document is open.
+                                // Process.Start can return null when no new process is created.
+                                Process.Start(startInfo)?.Dispose();
                             }
                             catch (Exception ex)
                             {
